The playable levels come in three worlds, Forest, Caves and Junkyard, but the scene lookup treats them as one flat run, and only the level names hint at the grouping. Screens that want to show progress for one world would have to pick names apart or hard-code positions. Callers should be able to ask which world a level belongs to, with scenes such as the world map belonging to none, and to get the records of one world out of a save's level list, in their existing order. Fresh save records, level order and the saved format must stay as they are.

The playable levels sit in `_playableLevels`, a flat array of `ImaginaryFriendScene` values. Five start with Forest, four with Caves and four with Junkyard, but that grouping lives only in the spelling of the names and in how the array happens to be laid out. `NewSceneSaveDataList` walks the array and writes the scene, its name and the lock state into each record, and nothing there says anything about worlds. `SceneSaveData` already carries `isComplete` and `treasureCollected`, so the raw material for a line like "three of five Forest levels done" exists. What is missing is a dependable way to say which records are Forest.

Without that, a caller has two poor choices. It can test whether the name starts with "Forest", which ties game logic to a string that also serves as the record's name token. Or it can assume that indices 0 to 4 are the Forest. That works for the thirteen levels as they stand, but the comment on the array says it only grows at the end because save files are matched to it by index. A sixth Forest level would therefore have to go after `Junkyard04`, and any index range would be wrong from then on.

The same argument rules out the shortest version I can think of, comparing enum values against the first and last level of each world. It reads nicely today and breaks the first time a world gains a level out of sequence. I prefer to state the world explicitly, next to the scene, in the one table that already defines play order. `_playableLevels` becomes an array of a small private type holding a scene and its world, so whoever appends a level names its world on the same line. A separate switch or a second array would work too, but it would be another list to keep in step with this one.

Putting the world into `SceneSaveData` is tempting, because the world map already receives those records. I decide against it. That class is marked `[System.Serializable]` and `SaveData` holds a list of them, so a new field would probably end up in the save files, and older saves would come back with the default value in it. The world follows from the scene, so it never needs storing. The private table type carries no such attribute and stays out of the records altogether.

Callers need two things. `GetWorld` takes a scene and returns its world, or `World.None` when the scene is not a playable level. That covers `WorldMap` and also `ImaginaryFriendScene.None`, which `SaveFileUI` compares `lastLevelCompleted` against for a save with no level done, so asking about a brand-new save is an ordinary question and not an error. `GetWorldSaveData` takes a list of records and a world and returns the matching ones. I return records and not a ready-made count, because completion, locks and treasure are all on them and each screen can total what it needs.

Take `Caves01`, the sixth entry. Under the present lines `i` is 5, so its fresh record gets scene `Caves01`, token "Caves01" and `isLocked` true, and there is no way to ask for its world. Under the new lines the loop reads `_playableLevels[i].scene` and yields exactly the same three values, while `GetWorld` answers `World.Caves`. Passing a fresh list with `World.Caves` gives four records, `Caves01` to `Caves04`, all locked. With `World.Forest` it gives five, of which only `Forest01` is unlocked.

`FindAll` keeps the order of the list it is given and hands back the same record objects in a new list. A screen can therefore sort or trim the result without disturbing the save, but setting a flag on a record does change the save's own record, which I think is what a caller expects. A list shorter than the table simply yields fewer matches: the first two records alone give two Forest entries and no Caves entries. Asking for `World.None` on a fresh list gives an empty result, since every table entry names a real world.

The lookup is a linear search through thirteen entries, repeated once per record when a list is filtered. That is trivial work for a menu, and a dictionary would only add a second structure derived from the same data. Existing callers use `NewSceneSaveDataList` for its list and its count, and both come out unchanged, so `SaveManager` still compares against thirteen.

Tests should pin the fresh list first: thirteen records in the present order, tokens equal to the scene names, only the first unlocked. Then the worlds: five, four and four records, each in play order, and `World.None` for both `WorldMap` and `ImaginaryFriendScene.None`. One more case should mark a Caves level complete and check that it shows up in the Caves result only, and that the full list keeps its length.

@@ -29,6 +29,18 @@
         Junkyard04
     }
 
+    /// <summary>
+    /// The worlds the playable levels are grouped in. None (0) is for scenes that are not a
+    /// playable level, such as the world map.
+    /// </summary>
+    public enum World
+    {
+        None = 0,
+        Forest,
+        Caves,
+        Junkyard
+    }
+
     [System.Serializable]
     public class SceneSaveData
     {
@@ -42,18 +54,31 @@
         public bool treasureCollected;
     }
 
+    private class PlayableLevel
+    {
+        public ImaginaryFriendScene scene;
+        public World world;
+    }
+
     /// <summary>
     /// Playable levels in play order; save files are matched to it by index, so it only grows at
     /// the end.
     /// </summary>
-    private static readonly ImaginaryFriendScene[] _playableLevels =
+    private static readonly PlayableLevel[] _playableLevels =
     {
-        ImaginaryFriendScene.Forest01, ImaginaryFriendScene.Forest02, ImaginaryFriendScene.Forest03,
-        ImaginaryFriendScene.Forest04, ImaginaryFriendScene.Forest05,
-        ImaginaryFriendScene.Caves01, ImaginaryFriendScene.Caves02, ImaginaryFriendScene.Caves03,
-        ImaginaryFriendScene.Caves04,
-        ImaginaryFriendScene.Junkyard01, ImaginaryFriendScene.Junkyard02, ImaginaryFriendScene.Junkyard03,
-        ImaginaryFriendScene.Junkyard04
+        new PlayableLevel { scene = ImaginaryFriendScene.Forest01, world = World.Forest },
+        new PlayableLevel { scene = ImaginaryFriendScene.Forest02, world = World.Forest },
+        new PlayableLevel { scene = ImaginaryFriendScene.Forest03, world = World.Forest },
+        new PlayableLevel { scene = ImaginaryFriendScene.Forest04, world = World.Forest },
+        new PlayableLevel { scene = ImaginaryFriendScene.Forest05, world = World.Forest },
+        new PlayableLevel { scene = ImaginaryFriendScene.Caves01, world = World.Caves },
+        new PlayableLevel { scene = ImaginaryFriendScene.Caves02, world = World.Caves },
+        new PlayableLevel { scene = ImaginaryFriendScene.Caves03, world = World.Caves },
+        new PlayableLevel { scene = ImaginaryFriendScene.Caves04, world = World.Caves },
+        new PlayableLevel { scene = ImaginaryFriendScene.Junkyard01, world = World.Junkyard },
+        new PlayableLevel { scene = ImaginaryFriendScene.Junkyard02, world = World.Junkyard },
+        new PlayableLevel { scene = ImaginaryFriendScene.Junkyard03, world = World.Junkyard },
+        new PlayableLevel { scene = ImaginaryFriendScene.Junkyard04, world = World.Junkyard }
     };
 
     /// <summary>
@@ -66,12 +91,29 @@
         {
             list.Add(new SceneSaveData
             {
-                scene = _playableLevels[i],
-                sceneNameToken = _playableLevels[i].ToString(),
+                scene = _playableLevels[i].scene,
+                sceneNameToken = _playableLevels[i].scene.ToString(),
                 isLocked = i > 0
             });
         }
         return list;
+    }
+
+    /// <summary>
+    /// The world a level belongs to, or World.None if the scene is not a playable level.
+    /// </summary>
+    public static World GetWorld(ImaginaryFriendScene scene)
+    {
+        PlayableLevel found = System.Array.Find(_playableLevels, level => level.scene == scene);
+        return found != null ? found.world : World.None;
+    }
+
+    /// <summary>
+    /// The records of one world's levels, in the order they have in the given list.
+    /// </summary>
+    public static List<SceneSaveData> GetWorldSaveData(List<SceneSaveData> levels, World world)
+    {
+        return levels.FindAll(level => GetWorld(level.scene) == world);
     }
 
     /// <summary>
